A tick-mark element can be written with a style that is not one. An ST_TickMark variable can hold a number with no declared member, and today the write path hands it straight on for its attribute text, so the chart part may carry a missing or meaningless val that other spreadsheet programs could reject. Reading has no check on its result either, and an element object whose Val was never set does not explicitly start at cross. In all three cases the outcome should be the documented default, cross. Declared styles must read and write exactly as now.

ST_TickMark is an enum, and a C# enum variable is not confined to its declared members. A cast can leave it holding any number of the underlying type, and an uninitialised value leaves it holding zero, whether or not a member has that number. The present code never considers this. Write takes its val argument and gives it directly to GetEnumAttributeString, then passes the result on as the val attribute. Whatever comes back for a number without a member goes into the chart part.

What the shared helper does with such a number still has to be checked. It probably returns null, an empty string or the bare digits, or it throws. None of these is good here. The first three leave an element whose val names no style, which a strict consumer may refuse, and the last aborts a whole save because of one tick mark. The sensible outcome already exists in the class: DefaultVal, which is cross.

Read has the mirror-image gap. It passes DefaultVal to ParseAttributeEnumValue as the fallback and assigns the result to the out parameter without looking at it. For text that matches nothing, the parser probably returns that fallback and all is well. If it is built on the framework's enum parsing, though, digits such as 99 could come back as a number with no member. I don't want this method to depend on that detail, so it should check its own result.

The third case is quieter. The valField declaration has no initialiser, so a fresh CT_TickMark holds whichever member has the number zero. That may well be cross already, which needs checking against the enum, but nothing in this class says so. Read states its own starting point through DefaultVal, and an instance should do the same instead of relying on the order in which the enum happens to be declared.

All three come down to the same rule: a value that is not a declared style becomes DefaultVal. I'll put the check in one small private method, GetDeclaredValue, which asks Enum.IsDefined and returns either the value or DefaultVal. Read and Write both go through it, so they cannot drift apart. A switch over the members would also work, but it would repeat the enum's list here and would silently turn any member added later into cross. Enum.IsDefined follows the enum by itself. It boxes the value, but that cost is trivial for something done once per tick-mark element.

In Write I also considered looking at the text after the call and substituting when it is empty. That would miss digits returned as text, and it would not help if the helper throws. Checking the value first means the helper is only ever asked about a declared style. Leaving the attribute out altogether was another option, since Read starts from DefaultVal when there is none, but an explicit cross is clearer to every other consumer and keeps the element's shape the same in all cases.

I'm not making the assignment of Val throw or rewrite what it is given. The serializer builds these objects with Val set from a converted axis setting, and instances are written by passing instance.Val to the static Write, so the check there already covers them. An exception on assignment would turn a harmless fallback into a failed export, and a property that hands back something other than what was stored is surprising in its own way.

Two inputs show the effect. With (ST_TickMark)99, Write today asks GetEnumAttributeString for the text of 99 and writes whatever that yields; afterwards GetDeclaredValue returns ST_TickMark.cross and the helper is asked for the text of cross. With ST_TickMark.cross itself, or any other declared member, GetDeclaredValue returns the value untouched, so the helper receives the same argument as before and the attribute comes out the same. On the reading side, a parser result of 99 reaches the caller today and becomes cross afterwards, while a declared result passes through.

Some comments stop being accurate and have to move with the code. The remark on DefaultVal says that Read uses the constant twice, which no longer describes its role once a new instance and the check rely on it too. The file's opening summary says the default applies when val is absent, and it should now also cover an undeclared result and what Write does with one. The field's remark should say where the field starts.

Tests should pin down four things: every member returned by Enum.GetValues survives Write followed by Read unchanged; (ST_TickMark)99 is written with exactly the text that cross gets; a val of 99 in the markup reads as cross; and a new CT_TickMark has Val equal to DefaultVal. The first matters most, because it guards the behaviour that real charts depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds and serializes a chart element whose val attribute is an ST_TickMark tick-mark style. Read
  * walks the current element's attributes and converts val through the shared enum parser, keeping
- * DefaultVal when val is absent. Write opens the named element under the c prefix and writes the
- * enum's attribute text as val, through the helper that mirrors the parser in Read.
+ * DefaultVal when val is absent or does not yield a declared style. Write opens the named element
+ * under the c prefix and writes the enum's attribute text as val, through the helper that mirrors
+ * the parser in Read. A value that is not a declared style is written as DefaultVal, so that val
+ * always names a style.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,10 @@
 	    #region Constants
 
 		/// <summary>
-		/// Read uses this constant twice: as the starting value when no val attribute exists and as
-		/// the default passed to the enum parser.
+		/// The style that stands in wherever no usable one is given. Read starts from it when no val
+		/// attribute exists and passes it to the enum parser as the default, a new instance holds it
+		/// until Val is set, and GetDeclaredValue returns it for a value that ST_TickMark does not
+		/// declare.
 		/// </summary>
 		internal const ST_TickMark DefaultVal =  ST_TickMark.cross;
 
@@ -32,9 +36,11 @@
 	    #region Member Variables
 
 		/// <summary>
-		/// The static Read and Write methods never use this field; only Val sets or returns it.
+		/// The static Read and Write methods never use this field; only Val sets or returns it. It
+		/// starts at DefaultVal, so an instance whose Val was never set agrees with what Read gives
+		/// for an element without a val attribute.
 		/// </summary>
-		private  ST_TickMark  valField;
+		private  ST_TickMark  valField = CT_TickMark.DefaultVal;
 		
 		#endregion // Member Variables
 
@@ -85,6 +91,24 @@
 	    
 		#region Methods    
     
+		#region GetDeclaredValue
+
+		/// <summary>
+		/// Returns the value itself when ST_TickMark declares it, and DefaultVal otherwise. An enum
+		/// variable can hold any number of its underlying type, and a number without a declared
+		/// member is no tick-mark style. Read and Write share this check, so both treat such a
+		/// number alike.
+		/// </summary>
+		private static ST_TickMark GetDeclaredValue(ST_TickMark val)
+		{
+			if (Enum.IsDefined(typeof(ST_TickMark), val))
+				return val;
+
+			return CT_TickMark.DefaultVal;
+		}
+
+		#endregion //GetDeclaredValue
+
 		#region Read
 		
 		internal static void Read(XmlPartManagerBase partManager, out ST_TickMark val)
@@ -101,7 +125,10 @@
 				switch (attrLocalName)
 				{
 					case "val":
-						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TickMark>(attributeValue.Value, CT_TickMark.DefaultVal);
+						// A parsed result that is no declared style gives way to the same default as a
+						// missing attribute.
+						val = CT_TickMark.GetDeclaredValue(
+							XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TickMark>(attributeValue.Value, CT_TickMark.DefaultVal));
 						break;
 				}
 			}
@@ -120,9 +147,12 @@
 
 				// val
 				attrLocalName = "val";
+				// A value outside the declared styles is replaced by DefaultVal first, so the helper
+				// is only asked for the text of a real style.
+				ST_TickMark declaredVal = CT_TickMark.GetDeclaredValue(val);
 				// The shared helper turns the style back into its attribute text, the form that
 				// ParseAttributeEnumValue reads in Read.
-				attrByteValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TickMark>(val);
+				attrByteValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TickMark>(declaredVal);
 				partManager.XmlWriteManager.WriteAttribute(attrLocalName, attrByteValue);
 			}
 		}
